When a constraint node refreshes from its constraint, it takes over type, parametric flag, value and expression one at a time, and its displayed text is rebuilt after each. The text therefore passes through combinations the constraint never had, such as an old length formatted as an angle, and one can stick if the final formatting fails. Listeners also see half-updated nodes. A refresh should move the node to its new state in one step, with the text derived once. Any constraint property announcement, including from a single property set, should arrive with state, document and text already current.

The node keeps five pieces of constraint state: type, standard flag, parametric flag, value and expression. Each setter compares, stores, announces its own property and calls UpdateConstraintTextValue. That is fine when one property changes alone. The comment in the ConstraintType setter says the displayed text depends on type, standard flag, parametric flag and value together, so any caller that changes several of them in a row makes the text pass through mixtures.

UpdateStateOverride is exactly such a caller. It assigns ConstraintType, ConstraintIsParametric, ConstraintValue and ConstraintValueExpression from the constraint, in that order, and only then stores the document id. The comment there admits that each assignment re-derives the text and relies on Value ending up right. The last result is normally right, but the steps before it are visible to anything that listens to the node.

Take a parametric node that holds type Mate, value 25 and expression "25", and a constraint that now reports Angle, value 90 and expression "90". Today the type setter fires first, so the text is formatted for an angle of 25, which is neither the old constraint nor the new one. The parametric flag is unchanged and does nothing. The value setter then formats 90 as an angle, and the expression setter formats the same thing again. That is three derivations for one refresh, the first of them wrong.

The wrong step is not always harmless. UpdateConstraintTextValue assigns Value only when ConvertConstraintValueToText returns true. If formatting 25 as an angle succeeds and formatting the new value fails, the node is left showing 25 as an angle, a text that never described any state of the constraint. Keeping the earlier text on failure is a sensible rule, but it should keep the text of a state the node really had.

A second case is a node whose parametric flag is false and whose value is 0, refreshed from a parametric constraint with value 12.5. Today ConstraintIsParametric becomes true while ConstraintValue is still 0, so the text is derived for a parametric zero before it is derived for 12.5. With the state stored as a whole, the only derivation is for a parametric 12.5.

Listeners have a related problem. A handler for ConstraintType that reads ConstraintValue during a refresh gets the old value, and if it reads DocumentId it gets the previous document, because that field is assigned after all four setters have run. Even for a single set, the announcement goes out before the text is rebuilt, so a handler for ConstraintValue that reads Value sees the text of the previous number.

The cure is to have one private method, SetConstraintState, that receives all five values. It works out which of them differ, returns at once if none do, stores them all, rebuilds the text once and then announces only the properties that changed. UpdateStateOverride assigns the document id first and then makes one call. In the Mate to Angle example the fields become Angle, 90 and "90" together, the text is derived once for an angle of 90, and then ConstraintType, ConstraintValue and ConstraintValueExpression are announced.

I considered a flag that suspends text updates while the four setters run, with a rebuild at the end. It would save the wasted formatting, but the setters would still announce one by one against half-filled fields, so listeners would gain nothing. It also needs a try/finally to make sure the flag is released, and a handler that sets another property during the suspension would find its text update silently postponed. Passing the whole state needs no mode at all.

The five setters should use the same method instead of keeping their own copies of the logic. Otherwise there would be two sets of comparisons and two announcement orders to keep in step, and the next field that influences the text would have to be added to both. Each setter passes its incoming value and the current fields for the rest, so only its own property normally counts as changed. The public properties keep their names and types, and the panel code that compares ConstraintValueExpression with the edited text keeps working as it does now.

Rebuilding the text before the announcements is a deliberate change of order. Today a single set announces the property first and updates Value afterwards. Putting the text first means that whichever announcement arrives, the fields and Value already agree, provided the conversion succeeded. Value presumably raises its own notification from the base class; a handler reacting to that will also find all five fields in their new state. The announcements among themselves keep the order the refresh uses today: type, parametric flag, value, expression.

Some behaviour I want to leave alone. Setting an equal value stays silent and does not rebuild the text. A change of expression alone still triggers a rebuild, even though the comment does not list the expression among the inputs, since something may depend on Value being restored at that moment. A refresh does not touch ConstraintIsStandard today, so it has to pass the current flag through unchanged. A failed conversion still leaves the earlier Value in place, which after this change is the text from before the refresh.

Two small edges deserve a mention. The value comparison stays a plain inequality, and NaN differs from itself, so while the stored value is NaN, setting any other property also announces ConstraintValue. That is redundant but harmless, and a NaN set repeatedly already announces each time today. Also, the constraint's properties are now all read before any of the four is stored, so an exception from one of those reads leaves these fields as they were instead of partly updated.

The comments need to follow. The header of the file says that each of the five setters calls UpdateConstraintTextValue, which stops being literally true, and the remark in UpdateStateOverride about going through the setters becomes wrong. The explanation of what the text depends on belongs with the new method, since that is where the rebuild is decided.

A test should record property announcements on a node while it is refreshed from Mate 25 to Angle 90. In every handler it should read type, value, expression and document and find the new ones, and it should see Value take no text for an angle of 25. It should also check that an identical second refresh announces none of the five properties, that a single set of ConstraintValue announces only that constraint property with Value already rebuilt, and that a final conversion that fails leaves the text from before the refresh.

@@ -1,8 +1,10 @@
 /*
  * Tree node for a 3D constraint. UpdateStateOverride reads the constraint object and copies its
  * status, icon, display name, type, parametric flag, value, expression, document and suppression
- * flags onto the node. Each of the five constraint property setters calls
- * UpdateConstraintTextValue, which formats the value through ConvertConstraintValueToText and
+ * flags onto the node. The constraint type, standard flag, parametric flag, value and expression
+ * are always stored together by SetConstraintState, which rebuilds the text once and then announces
+ * the properties that changed.
+ * UpdateConstraintTextValue formats the value through ConvertConstraintValueToText and
  * stores the text in Value. Highlighting draws the constraint's geometry only when its document is
  * the active sheet. It places that geometry with Tfm, a transform built by walking up the parent
  * chain through document nodes that are block references.
@@ -55,15 +57,8 @@
 
             set
             {
-                if (_constraintType != value)
-                {
-                    _constraintType = value;
-                    NotifyPropertyChanged("ConstraintType");
-                    // The displayed text depends on type, standard flag, parametric flag and
-                    // value, so every real change re-derives Value. Setting the same value again
-                    // skips both the notification and the text update.
-                    UpdateConstraintTextValue();
-                }
+                SetConstraintState(value, _constraintIsStandard, _constraintIsParametric,
+                    _constraintValue, _constraintValueExpression);
             }
         }
         public bool ConstraintIsStandard
@@ -75,12 +70,8 @@
 
             set
             {
-                if (_constraintIsStandard != value)
-                {
-                    _constraintIsStandard = value;
-                    NotifyPropertyChanged("ConstraintIsStandard");
-                    UpdateConstraintTextValue();
-                }
+                SetConstraintState(_constraintType, value, _constraintIsParametric,
+                    _constraintValue, _constraintValueExpression);
             }
         }
         public bool ConstraintIsParametric
@@ -92,12 +83,8 @@
 
             set
             {
-                if (_constraintIsParametric != value)
-                {
-                    _constraintIsParametric = value;
-                    NotifyPropertyChanged("ConstraintIsParametric");
-                    UpdateConstraintTextValue();
-                }
+                SetConstraintState(_constraintType, _constraintIsStandard, value,
+                    _constraintValue, _constraintValueExpression);
             }
         }
         public double ConstraintValue
@@ -109,12 +96,8 @@
 
             set
             {
-                if (_constraintValue != value)
-                {
-                    _constraintValue = value;
-                    NotifyPropertyChanged("ConstraintValue");
-                    UpdateConstraintTextValue();
-                }
+                SetConstraintState(_constraintType, _constraintIsStandard, _constraintIsParametric,
+                    value, _constraintValueExpression);
             }
         }
         public string ConstraintValueExpression
@@ -126,12 +109,8 @@
 
             set
             {
-                if (_constraintValueExpression != value)
-                {
-                    _constraintValueExpression = value;
-                    NotifyPropertyChanged("ConstraintValueExpression");
-                    UpdateConstraintTextValue();
-                }
+                SetConstraintState(_constraintType, _constraintIsStandard, _constraintIsParametric,
+                    _constraintValue, value);
             }
         }
         public McObjectId DocumentId
@@ -303,13 +282,13 @@
                 case Constraint3dType.Symmetry: ImageIndex = ImageIndex.TI_Symmetry3dConstraint; break;
             }                      
 
-            // These go through the setters, so each one re-derives the text. Value ends up
-            // reflecting all four.
-            ConstraintType = constraint.ConstraintType;
-            ConstraintIsParametric = constraint.IsParametric;
-            ConstraintValue = constraint.Value;
-            ConstraintValueExpression = constraint.Expression;
+            // The document goes first, so that listeners to the constraint properties already find
+            // the new one. The rest is taken over in one step, which keeps Value from passing
+            // through mixtures of old and new state. The standard flag is not read from the
+            // constraint and stays as it is.
             _documentId = constraint.DbObject.DocumentID;
+            SetConstraintState(constraint.ConstraintType, _constraintIsStandard,
+                constraint.IsParametric, constraint.Value, constraint.Expression);
             ObjectIsSuppressed = constraint.Suppressed;
             ObjectCanBeSafelyUnsuppressed = constraint.CanBeUnsuppressed;
         }
@@ -369,6 +348,45 @@
             if (ConvertConstraintValueToText(ConstraintValue, out text))
                 this.Value = text;
         }
+
+        /// <summary>
+        /// Takes over the complete constraint state. The displayed text depends on type, standard
+        /// flag, parametric flag and value together, so all fields are stored before the text is
+        /// re-derived, and the changed properties are announced last. Every listener then sees the
+        /// new state as a whole. An unchanged state skips both the text update and the
+        /// notifications.
+        /// </summary>
+        private void SetConstraintState(Constraint3dType type, bool isStandard, bool isParametric,
+            double value, string expression)
+        {
+            bool typeChanged = _constraintType != type;
+            bool standardChanged = _constraintIsStandard != isStandard;
+            bool parametricChanged = _constraintIsParametric != isParametric;
+            bool valueChanged = _constraintValue != value;
+            bool expressionChanged = _constraintValueExpression != expression;
+            if (!typeChanged && !standardChanged && !parametricChanged &&
+                !valueChanged && !expressionChanged)
+                return;
+
+            _constraintType = type;
+            _constraintIsStandard = isStandard;
+            _constraintIsParametric = isParametric;
+            _constraintValue = value;
+            _constraintValueExpression = expression;
+
+            UpdateConstraintTextValue();
+
+            if (typeChanged)
+                NotifyPropertyChanged("ConstraintType");
+            if (standardChanged)
+                NotifyPropertyChanged("ConstraintIsStandard");
+            if (parametricChanged)
+                NotifyPropertyChanged("ConstraintIsParametric");
+            if (valueChanged)
+                NotifyPropertyChanged("ConstraintValue");
+            if (expressionChanged)
+                NotifyPropertyChanged("ConstraintValueExpression");
+        }
         #endregion
     }
 }
